When a client cancels a call or its deadline runs out, the service method usually stops with an OperationCanceledException, often a TaskCanceledException. The interceptor treats this like any service crash. It logs an error with a full stack trace and reports Internal, with the whole exception serialized into the status detail. A call that simply ended early looks like a device failure in the logs, and the status code gives the wrong reason.

For calls the interceptor wraps, a cancelled call should end with Cancelled, and a call whose deadline has expired should end with DeadlineExceeded. Neither should be logged as an error. Genuine service exceptions keep today's behaviour.

Each of the four handlers has a single catch (Exception exception). It logs the exception at Error level with a "TXn: " prefix and the method name, then calls ThrowRpcException. That helper serializes the exception with Newtonsoft and always throws an RpcException with StatusCode.Internal. Its own summary says the context parameter is not used. So nothing in the interceptor ever asks whether the call itself is still alive, and every exception is classified the same way.

Cancellation breaks that assumption. When the client cancels, or the deadline passes, context.CancellationToken is cancelled. A service method that passes the token to an awaited operation then throws an OperationCanceledException, or its subclass TaskCanceledException. That is not a fault in the service. Take a method awaiting Task.Delay with the call's token, and a client that cancels. Today the catch gets a TaskCanceledException, writes an error log with a stack trace, and throws Internal with a detail like {"ClassName":"System.Threading.Tasks.TaskCanceledException","Message":"A task was canceled.",...}. The error log is noise, and the status code is simply wrong.

The condition I want is narrow: an OperationCanceledException while context.CancellationToken.IsCancellationRequested is true. The service may also throw OperationCanceledException from a token of its own, for example an internal timeout on the device, while the call is still active. That really is a failure from the client's point of view and has to stay Internal with the serialized detail. Filtering on the call's token keeps that case exactly as it is.

An exception filter is the natural shape. Each handler gets catch (OperationCanceledException exception) when (context.CancellationToken.IsCancellationRequested), placed before the existing catch (Exception exception) so the specific clause wins. If the filter is false, the exception falls through to the general catch unchanged. The alternative is a type check inside ThrowRpcException. It is weaker, because by the time that helper runs, the handler has already written the error log with the stack trace. I also keep ThrowRpcException untouched, so its summary, including "always Internal" and "context is not used", stays accurate.

The work goes into a new private static helper, ThrowCancelledRpcException, placed next to ThrowRpcException. It always throws, just like its sibling. It picks StatusCode.DeadlineExceeded when context.Deadline is at or before DateTime.UtcNow, and StatusCode.Cancelled otherwise. A call without a deadline has Deadline at DateTime.MaxValue, so that comparison yields Cancelled. The status detail is the exception's plain Message, not a JSON dump, because nothing structured is worth sending for a cancellation. The original exception still rides along as the status's debug exception, matching what ThrowRpcException does. The helper logs one Info line with the method, the chosen code and the message.

The five changed places are the three catch blocks of the client-streaming, server-streaming and duplex handlers, the unary catch block, and the insertion of the helper itself. In the unary handler, the closing comment explains why the dummy throw after the catch is needed. It names only ThrowRpcException as the call the compiler cannot see through. The new catch clause also falls through to that line as far as the compiler knows, so I extend the comment to name both helpers. The ClientStreamingServerHandler has the same dummy throw without a comment, and that throw keeps compiling as before.

Here is the example after the change. The same Task.Delay service with a client that cancels produces an Info log and a status of Cancelled with detail "A task was canceled." If the client instead set a deadline of one second and the service overran it, the token fires after the deadline time. The check then picks DeadlineExceeded with the same message. A service that throws InvalidOperationException, or an OperationCanceledException from its own token while the call is live, still gets the error log and Internal with the serialized detail.

Tests should pin down four cases for both a unary and a streaming handler. A cancelled token with an OperationCanceledException gives Cancelled. A cancelled token with a past deadline gives DeadlineExceeded. An uncancelled token with an OperationCanceledException still gives Internal with JSON detail. An ordinary exception is unaffected. The registration in Program keeps compiling unchanged, because the constructor and the overridden handlers keep their signatures.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Always throws. Used when the service stopped because the call itself was cancelled, either
+        /// by the client or by its deadline. That is not a service failure, so the status reports why
+        /// the call ended (DeadlineExceeded or Cancelled) with the exception message as detail instead
+        /// of a serialized exception under Internal. The original exception goes along as the status's
+        /// debug exception.
+        /// </summary>
+        private static void ThrowCancelledRpcException(OperationCanceledException exception, ServerCallContext context)
+        {
+            var statusCode = context.Deadline <= DateTime.UtcNow ? StatusCode.DeadlineExceeded : StatusCode.Cancelled;
+            _logger.Info("Call '" + context.Method + "' ended with " + statusCode + ": " + exception.Message);
+            throw new RpcException(new Status(statusCode, exception.Message, exception));
+        }
+
+        /// <summary>
         /// Awaiting the base handler inside the try is what lets exceptions from an async service
         /// method reach this catch.
         /// </summary>
@@ -51,13 +65,19 @@
                 _logger.Debug("TX1: {0}( {1} )", context.Method, response);
                 return response;
             }
+            catch (OperationCanceledException exception) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The call was cancelled or timed out; this is not a service failure.
+                ThrowCancelledRpcException(exception, context);
+            }
             catch (Exception exception)
             {
                 _logger.Error(exception, "TX1: " + context.Method);
                 ThrowRpcException(exception, context);
             }
             // C# requires every path of a value-returning method to end in return or throw, and it
-            // cannot see that ThrowRpcException never returns. This line only satisfies that rule.
+            // cannot see that neither ThrowRpcException nor ThrowCancelledRpcException ever returns.
+            // This line only satisfies that rule.
             throw new Exception("This line should never be executed!!");
         }
 
@@ -69,6 +89,10 @@
                 var response = await base.ClientStreamingServerHandler(requestStream, context, continuation);
                 _logger.Debug("TX2: {0}( {1} )", context.Method, response);
                 return response;
+            }
+            catch (OperationCanceledException exception) when (context.CancellationToken.IsCancellationRequested)
+            {
+                ThrowCancelledRpcException(exception, context);
             }
             catch (Exception exception)
             {
@@ -87,6 +111,10 @@
                 // Logs the stream writer object itself, not the messages written to it.
                 _logger.Debug("TX3: {0}( {1} )", context.Method, responseStream);
             }
+            catch (OperationCanceledException exception) when (context.CancellationToken.IsCancellationRequested)
+            {
+                ThrowCancelledRpcException(exception, context);
+            }
             catch (Exception exception)
             {
                 _logger.Error(exception, "TX3: " + context.Method);
@@ -102,6 +130,10 @@
                 await base.DuplexStreamingServerHandler(requestStream, responseStream, context, continuation);
                 _logger.Debug("TX4: {0}( {1} )", context.Method, responseStream);
             }
+            catch (OperationCanceledException exception) when (context.CancellationToken.IsCancellationRequested)
+            {
+                ThrowCancelledRpcException(exception, context);
+            }
             catch (Exception exception)
             {
                 _logger.Error(exception, "TX4: " + context.Method);
